A reward can hand out only one puzzle piece at a time. Granting three pieces means asking three times, and each request writes the save and announces a new pending total, so listeners see every intermediate count. We want to grant a chosen number of pieces in one go, both for random or per-category draws and for draws from unlocked categories. The batch should be saved once and announce the pending total once, while each piece still counts as a discovery. If pieces run out, grant what is possible. Existing single-piece callers must behave exactly as today.

Both random draws, SetRandomPiecePending and SetRandomPiecePendingByUnlockedCategories, are built for exactly one piece. Each picks a puzzle, marks one missing piece as pending, optionally or always spends a remaining piece, saves, raises PuzzlePieceDiscovered and then raises PuzzlePiecePending with the total. Nothing in either signature lets a caller say how many pieces it wants, so a bigger reward has to be a loop in the calling code.

Such a loop works but is wasteful and noisy. Take four pieces already pending and a reward of three. With the present lines that is three calls, three SavePuzzlesData calls, and PuzzlePiecePending raised with 5, 6 and 7. Only the last value matters to anyone showing or scheduling something from the count. ReminderNotificationController subscribes to that event, so it would probably redo its work for totals that are stale a moment later. With an amount of 3 in a single call, the new lines mark three pieces, save once, raise PuzzlePieceDiscovered three times and raise PuzzlePiecePending once with 7.

The discovery event deserves its own thought, because it carries no argument. MissionsManager subscribes to it and probably counts invocations, so raising it once for a whole batch would lose progress. Giving it a count parameter would break every existing handler. Raising it once per marked piece keeps its meaning and leaves the delegate alone. The pending event already carries a total, so one invocation is enough there. The one subtle difference from separate calls is that all pieces are marked and saved before the first discovery is announced, so a handler that reads the pending total during a batch sees the final number.

The two draws differ only in how they choose a puzzle and whether they spend a remaining piece. I therefore put the loop in one private method, MarkPiecesPending, which takes the choice as a System.Func returning a PinguPuzzle. The choice has to run again for every piece rather than once per batch: a puzzle may fill up halfway, and in the random case the pieces should be able to land in different puzzles, just as with separate calls. Picking a single puzzle up front and drawing several pieces from it would be simpler, but it would change the distribution and could ask a full puzzle for another piece.

For SetRandomPiecePending, a trailing optional amount with a default of 1 is the natural shape. PuzzleCardUI passes a category and true, and that call still compiles and still asks for one piece. The unlocked-category draw cannot be treated the same way, because DiscoveryController hands the method itself over as a callback. A method with an optional parameter does not convert to a delegate without parameters, so that caller would stop compiling. Keeping the parameterless method and adding an overload with an int avoids this, and a short comment says why both exist.

The edge cases follow from the loop condition. It stops when the amount is reached or when the choice returns null, whichever comes first. If five pieces are requested and the choice returns null after two, those two stay marked, are saved, and are announced with two discoveries and one total. If the first choice is null, or the amount is zero or negative, markedPieces stays 0 and neither a save nor an event happens, which matches what a null puzzle does today. The loop always ends, because every pass through its body increments the counter.

For an amount of 1 the sequence is the present one: choose, mark, spend if asked, save, one discovery, one total. The comment on the null result and the header sentence about the events both describe the single-piece flow, so they need new wording; the header should state that discovery is raised per piece and the total only once.

A test should pin down three things. A default call must give one save, one discovery and one total, in that order. A batch of three with enough room must raise three discoveries and then a single total that is three higher. A batch larger than the available room must keep the pieces it managed to mark, and an amount of 0 must stay silent. It is also worth compiling a case that passes the parameterless unlocked-category method as a callback, since that is the compatibility most easily broken later.

@@ -2,7 +2,8 @@
  * Scene-wide entry point for the puzzle collection. In Start it loads PuzzleData from SaveManager
  * and brings it in line with the PinguPuzzleSO; after that it offers operations that mark pieces
  * pending, unlock them and count them. Every change is saved at once. Changes to pending pieces
- * then raise PuzzlePieceDiscovered, followed by PuzzlePiecePending with the total pending count.
+ * then raise PuzzlePieceDiscovered once per piece, followed by a single PuzzlePiecePending with
+ * the total pending count.
  * Other code reaches the controller through the static instance set in Awake, and puzzleData is
  * null until Start runs.
  */
@@ -48,14 +49,22 @@
         PuzzlePiecePending?.Invoke(puzzleData.GetPendingPiecesAmount());
     }
 
-    public void SetRandomPiecePending(PenguinCategory category = PenguinCategory.None, bool reduceRemaining = false)
+    public void SetRandomPiecePending(PenguinCategory category = PenguinCategory.None, bool reduceRemaining = false, int amount = 1)
     {
         // With None, the puzzle is picked at random from all puzzles that are unfinished and still
         // have room for another pending piece. With a category, only that category's puzzle is
-        // tried. A null result makes the whole call do nothing.
-        PinguPuzzle puzzle = category == PenguinCategory.None ? puzzleData.GetRandomUnfinishedPuzzle() : puzzleData.GetRandomUnfinishedPuzzleByCategory(category);
+        // tried. A null result ends the call, keeping the pieces marked so far.
+        MarkPiecesPending(() => category == PenguinCategory.None ? puzzleData.GetRandomUnfinishedPuzzle() : puzzleData.GetRandomUnfinishedPuzzleByCategory(category), reduceRemaining, amount);
+    }
 
-        if (puzzle != null)
+    // Marks up to amount pieces. The puzzle is picked again for every piece, because a puzzle can
+    // run out of room halfway through.
+    private void MarkPiecesPending(System.Func<PinguPuzzle> pickPuzzle, bool reduceRemaining, int amount)
+    {
+        int markedPieces = 0;
+        PinguPuzzle puzzle;
+
+        while (markedPieces < amount && (puzzle = pickPuzzle()) != null)
         {
             PuzzlePiece puzzlePiece = puzzle.GetRandomMissingPuzzlePiece();
             puzzle.SetPendingPiece(puzzlePiece);
@@ -67,8 +76,19 @@
                 puzzle.ReduceRemainigPieces();
             }
 
+            markedPieces++;
+        }
+
+        if (markedPieces > 0)
+        {
             SaveManager.Instance.SavePuzzlesData(puzzleData);
-            PuzzlePieceDiscovered?.Invoke();
+
+            // The event carries no count, so it is raised for each piece.
+            for (int i = 0; i < markedPieces; i++)
+            {
+                PuzzlePieceDiscovered?.Invoke();
+            }
+
             PuzzlePiecePending?.Invoke(puzzleData.GetPendingPiecesAmount());
         }
     }
@@ -152,20 +172,15 @@
         LocalNotificationsController.instance.ShowRateNotification();
     }
 
+    // Stays without parameters so that it can be passed directly as a callback.
     public void SetRandomPiecePendingByUnlockedCategories()
     {
-        PinguPuzzle puzzle = puzzleData.GetRandomPuzzleFromUnlockedCategories();
+        SetRandomPiecePendingByUnlockedCategories(1);
+    }
 
-        if (puzzle != null)
-        {
-            PuzzlePiece puzzlePiece = puzzle.GetRandomMissingPuzzlePiece();
-            puzzle.SetPendingPiece(puzzlePiece);
-            puzzle.ReduceRemainigPieces();
-
-            SaveManager.Instance.SavePuzzlesData(puzzleData);
-            PuzzlePieceDiscovered?.Invoke();
-            PuzzlePiecePending?.Invoke(puzzleData.GetPendingPiecesAmount());
-        }
+    public void SetRandomPiecePendingByUnlockedCategories(int amount)
+    {
+        MarkPiecesPending(() => puzzleData.GetRandomPuzzleFromUnlockedCategories(), true, amount);
     }
 
     public PenguinCategory GetRandomCategoryFromUnlockedCategories()
